In the shopping scene the progress bar stands still while items go into the bag. It only moves when a whole stage is complete, so a child who has dropped four of the five lipsticks sees the same bar as one who has dropped none. Each item should move the bar by its share of the stage as soon as it has finished falling, in all four stages. Completed stages must still leave the bar where they do now, with the same stars, click and stage order. A scene without the bar should still count items and finish stages.

The only thing that moves the progress bar today is the iTween.MoveTo on the mask object, and that call sits inside the block that runs when count equals the stage's number. For lipstick the number is 5, for the other three tags it is 4. Every earlier item is hidden and raises count, and nothing else on screen records it.

Take the lipstick stage. After the first, second, third and fourth item, count is 1, 2, 3 and 4, the comparison with 5 fails, and the mask gets no tween at all. On the fifth it is sent to local x 0.65 in one second. The nail polish stage then repeats the pattern: three silent items, then a jump to 1.3. The information needed for a finer bar is already in count; it is just not used until the end.

The finished positions are evenly spaced: 0.65, 1.3, 1.95 and 2.6. So the position after any item can be computed as 0.65 times the number of finished stages plus the fraction of the current one. With that formula the first lipstick sends the mask to 0.13, the fourth to 0.52 and the fifth to 0.65. The first nail polish sends it to 0.8125, and the fourth to 1.3, which is where it goes now.

That formula assumes the mask starts at local x 0. The existing comment describes each stage as moving it 0.65 further and gives 0.65 as the first stop, so zero is probably the resting place in the scene. It still has to be checked there, because a different start would make the first lipstick's slide longer or shorter than the rest. The stage ends are not affected either way.

The smallest option would be an else branch beside each of the four comparisons, with its own target x. I don't like that: it leaves the stage size written once in the comparison and again in the fraction, four times over, and the positions in two forms. If somebody later gives a stage a sixth item, the bar and the star could disagree without anything failing.

The four branches also do the same work once the two-second wait is over: hide the item, raise count, compare, fill a star, click, move the mask. Since the new step belongs exactly in the middle of that sequence, I put the sequence in one method, BagItem, which takes the item and the stage number and returns true when that item completes the stage. The branches keep what really differs, namely which helper runs next, or the wait and the button tween after blusher. The falling tweens stay in the branches, because their drops are not alike and have nothing to do with the bar.

The stage sizes move to a small array, stageTargets, holding 5, 4, 4 and 4, and the distance becomes the constant MaskStep. I considered public fields so they could be set in the inspector, but a serialized value in a scene could drift away from the number of items that really exist there, and nobody needs that for this change. They stay private, and count stays a public field with the same meaning.

Order matters around the reset. The stage helpers zero count, so the fraction has to be worked out before Lipstick, NailPolish or EyeShade runs. BagItem slides the mask before it returns, and the helper is only called on a true result, so the last item of a stage is measured as 5 of 5 or 4 of 4 and not as 0 of the next one. The slide now begins just before the star and the click instead of just after, but all of it happens in the same call, so a player cannot tell.

Several items can be falling at once, because each trigger is its own coroutine. Two lipsticks dropped half a second apart finish half a second apart, and the second slide then starts while the first one-second slide is still running. I call iTween.Stop on the mask before starting the new tween, so the bar carries on from where it stands towards the newer position and two tweens never pull at it together. The targets only ever grow, so it does not move backwards.

The blusher stage has one peculiarity: count is not zeroed after it. Today the equality with 4 makes the closing block run once, and a count of 5 would do nothing. BagItem keeps the equality, so that holds. The fraction, however, would come out as 1.25 for a count of 5 and push the mask past 2.6, so I clamp it to the range 0 to 1. With the clamp a stray extra item leaves the bar at its final position.

There is one compatibility point. At present only a finishing item looks the mask up, so a scene with no such object can still take a first lipstick without trouble. With a slide on every item that lookup happens each time, and passing a missing object to iTween would probably throw. The tests create this component by adding it to a bag object, and I have to assume some of them have no mask beside it. So SlideMask returns quietly when the object is absent. As a side effect, a stage can also complete without a bar, which is sensible for something purely visual.

The star objects are found by name, and the four names differ only in their digit, star1-fill to star4-fill. Building the name from the stage number keeps BagItem free of a second table. The price is that a text search for star3-fill no longer lands in the code, so the comment on the method spells out the pattern.

The comments need care as well. The class description says the mask slides one step when the target is reached, which stops being true, so it now says that every item slides it by a share. The note on five and four items moves to the array it explains, and the remark that Lipstick arms the nail polish items stays beside that call, since the naming is still surprising. The note about waiting before counting still holds, because BagItem is called after the same two-second wait.

A test should pin the bar part way and at the end. With a mask at zero, one lipstick given time to fall and slide should leave it near 0.13 with count at 1 and star1-fill not started. Five should leave it near 0.65 with the star's animator enabled and count back at 0. One nail polish after that should give 0.8125. Comparisons should allow a small tolerance, since the positions are now products of floats. I would add a case with two items landing within a second of each other, ending at 0.26, and one without a mask that simply counts.

@@ -1,8 +1,9 @@
 /*
  * Runs a four-stage drop game and shows a top banner ad on start. Each item tagged lipstick,
  * nailpolish, eyeshade or blusher that enters this object's trigger loses its drag script, is
- * tweened into the bag, is hidden and adds one to count. When count reaches the stage's target, a
- * star fills, the mask slides one step, the next four items get Drag_Game3 and count resets. After
+ * tweened into the bag, is hidden, adds one to count and slides the mask by its share of the
+ * stage's step. When count reaches the stage's target, a star fills, the next four items get
+ * Drag_Game3 and count resets. After
  * the blusher stage a button slides in, and Next loads scene 16 through LoadingScene.
  */
 using System.Collections;
@@ -18,6 +19,14 @@
     public int count;
     public bool checkleft, checkright;
 
+    // Items needed to finish each stage, in play order: lipstick needs five, and nail polish,
+    // eye shade and blusher need four each.
+    private static readonly int[] stageTargets = { 5, 4, 4, 4 };
+
+    // Distance in local x that the mask covers over one whole stage, so the stages end at 0.65,
+    // 1.3, 1.95 and 2.6.
+    private const float MaskStep = 0.65f;
+
     void Start()
     {
         ElneRexAds.ShowBanner(ElneRexAds.BannerPosition.TopSmart);
@@ -54,20 +63,11 @@
             iTween.MoveTo(other.gameObject, iTween.Hash("y", -0.3290822f,"x",gameObject.transform.position.x, "easetype", iTween.EaseType.linear, "time", 1.0f));   
             iTween.MoveTo(other.gameObject, iTween.Hash("y", -1.3f, "easetype", iTween.EaseType.linear, "time", 1.0f, "delay", 1.0f));
             yield return new WaitForSeconds(2f);
-            // count rises only after the wait, so a stage ends when its last item has finished
-            // falling, not when it is dropped.
-            other.gameObject.SetActive(false);
-            count++;
-
-
-            // Lipstick needs five items and the other stages need four. Each finished stage moves
-            // the mask's local x 0.65 further: 0.65, 1.3, 1.95, then 2.6. Lipstick() arms the nail
-            // polish items, so each helper is named for the stage just finished.
-            if (count == 5)
-            {
-                GameObject.Find("star1-fill").GetComponent<Animator>().enabled = true;
-                ralsanix.elnerex.click();
-                iTween.MoveTo(GameObject.Find("mask"), iTween.Hash("x", 0.65f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
+            // The item is counted only after the wait, so the mask moves and a stage ends when an
+            // item has finished falling, not when it is dropped. Lipstick() arms the nail polish
+            // items, so each helper is named for the stage just finished.
+            if (BagItem(other.gameObject, 1))
+            {
                 Lipstick();
             }
         }
@@ -81,16 +81,8 @@
             // moves it, and is applied in local space, unlike lipstick's fixed -1.3.
             iTween.MoveTo(other.gameObject, iTween.Hash("y", other.gameObject.transform.position.y - 1f, "easetype", iTween.EaseType.linear, "time", 1.0f, "delay", 1.0f, "islocal", true));
             yield return new WaitForSeconds(2f);
-            other.gameObject.SetActive(false);
-            count++;
-
-
-            if (count == 4)
-            {
-
-                GameObject.Find("star2-fill").GetComponent<Animator>().enabled = true;
-                ralsanix.elnerex.click();
-                iTween.MoveTo(GameObject.Find("mask"), iTween.Hash("x", 1.3f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
+            if (BagItem(other.gameObject, 2))
+            {
                 NailPolish();
             }
         }else if(other.gameObject.tag == "eyeshade")
@@ -101,16 +93,8 @@
             iTween.MoveTo(other.gameObject, iTween.Hash("y", -0.3290822f, "x", gameObject.transform.position.x, "easetype", iTween.EaseType.linear, "time", 1.0f));
             iTween.MoveTo(other.gameObject, iTween.Hash("y", other.gameObject.transform.position.y - 0.9f, "easetype", iTween.EaseType.linear, "time", 1.0f, "delay", 1.0f, "islocal", true));
             yield return new WaitForSeconds(2f);
-            other.gameObject.SetActive(false);
-            count++;
-
-
-            if (count == 4)
-            {
-
-                GameObject.Find("star3-fill").GetComponent<Animator>().enabled = true;
-                ralsanix.elnerex.click();
-                iTween.MoveTo(GameObject.Find("mask"), iTween.Hash("x", 1.95f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
+            if (BagItem(other.gameObject, 3))
+            {
                 EyeShade();
             }
         }
@@ -122,17 +106,9 @@
             iTween.MoveTo(other.gameObject, iTween.Hash("y", -0.3290822f, "x", gameObject.transform.position.x, "easetype", iTween.EaseType.linear, "time", 1.0f));
             iTween.MoveTo(other.gameObject, iTween.Hash("y", other.gameObject.transform.position.y - 0.6f, "easetype", iTween.EaseType.linear, "time", 1.0f, "delay", 1.0f));
             yield return new WaitForSeconds(2f);
-            other.gameObject.SetActive(false);
-            count++;
-
-
             // count is not reset in this last stage, so this block can run only once.
-            if (count == 4)
-            {
-
-                GameObject.Find("star4-fill").GetComponent<Animator>().enabled = true;
-                ralsanix.elnerex.click();
-                iTween.MoveTo(GameObject.Find("mask"), iTween.Hash("x", 2.6f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
+            if (BagItem(other.gameObject, 4))
+            {
                 // The button slides to local x 3 three seconds after the last star fills.
                 yield return new WaitForSeconds(3f);
                 iTween.MoveTo(GameObject.Find("button"), iTween.Hash("x", 3f, "easetype", iTween.EaseType.linear, "time", 1f, "islocal",true));
@@ -140,6 +116,51 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Hides an item that has finished falling, counts it and slides the mask by its share of the
+    /// stage. Stages are numbered from 1. The item that completes the stage also fills that
+    /// stage's star (star1-fill to star4-fill), and only then is the result true.
+    /// </summary>
+    bool BagItem(GameObject item, int stage)
+    {
+        item.SetActive(false);
+        count++;
+
+        // The mask is moved before the caller's stage helper sets count back to zero.
+        int target = stageTargets[stage - 1];
+        SlideMask(stage, target);
+
+        if (count != target)
+        {
+            return false;
+        }
+
+        GameObject.Find("star" + stage + "-fill").GetComponent<Animator>().enabled = true;
+        ralsanix.elnerex.click();
+        return true;
+    }
+
+    /// <summary>
+    /// Slides the mask to the position for count items out of target in the given stage. The mask
+    /// is only decoration, so a scene without one still counts items.
+    /// </summary>
+    void SlideMask(int stage, int target)
+    {
+        GameObject mask = GameObject.Find("mask");
+        if (mask == null)
+        {
+            return;
+        }
+
+        // The last stage never resets count, so the share is kept from passing a full step.
+        float share = Mathf.Clamp01((float)count / target);
+
+        // Items can land less than a second apart. The newer slide takes over from where the mask
+        // stands.
+        iTween.Stop(mask);
+        iTween.MoveTo(mask, iTween.Hash("x", MaskStep * (stage - 1 + share), "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
     }
 
     /// <summary>
